A unit that is already in aggro, or walking back to its leash position, gets a fresh leash position whenever it aggroes on another target. A chain of aggressors can therefore draw it any distance from where it started, and the leash range stops meaning anything. The leash position should hold from the first target until the aggro ends. A retreating unit should take a new target only while both it and that target are within leash range of that position; otherwise it keeps walking back, and no AggroBegun is broadcast. A first aggro should behave as it does today.

BeginAggro treats every call as the start of a new aggro. It sets CurrentAggroState to InAggro, stores the target, and writes the entity's current position into LeashPosition2D, without looking at the state the component was in before. That is right for a unit that was idle. It is wrong for a unit already chasing something, because the place it is supposed to be tied to moves along with it.

IsOutsideLeashRange shows why this matters. It compares the squared distance between LeashPosition2D and the unit's position with the squared leash range. If the reference point is rewritten to the unit's own position, that distance drops to zero and the whole allowance is handed out again. The limit then applies to each target separately, while the class summary describes the leash as something measured from where the unit stood when it began aggro.

Two callers reach this method. AggroProcessor begins aggro on a weapon's target after checking that it is valid and in aggro range, and AggroReactionProcessor begins aggro on an aggressor. The second is the likelier source of repeated calls, since allies can be hit at any time. Whether it already filters reactors by state still has to be checked, but the rule belongs in BeginAggro anyway, since that is where the leash position is written.

Take a leash range of 10 and a unit that begins aggro at (0, 0). It chases to (8, 0) and is then given a second target. With the present lines LeashPosition2D becomes (8, 0), so at (11, 0) the squared distance is 9, which is not greater than 100, and the unit carries on. With the new lines the position stays (0, 0), the squared distance at (11, 0) is 121, and IsOutsideLeashRange returns true. The second target is still accepted; it just no longer buys extra distance.

So the decision depends on the state. In InAggro only the target changes and the leash position is left alone. In RetreatMove the unit may or may not turn round, and if it does, it also keeps the old position. In any other state the current position is recorded exactly as now. I make that last case the default branch on purpose: if AggroState has members beyond the ones I name, they keep today's behaviour instead of inheriting a position that may never have been set.

The retreat case needs more than keeping the position. If a unit at (12, 0) is on its way back to (0, 0) and is given a target, merely preserving the leash position would put it in InAggro while it is already outside the range. The next leash check would probably send it straight back, and every further hit would repeat the flip, with an AggroBegun broadcast each time. Refusing the target while the unit is outside its range avoids that: 144 is greater than 100, so BeginAggro returns early and the unit stays in RetreatMove.

The target's place matters for the same reason. Suppose the unit has come back as far as (6, 0). A target at (9, 0) has a squared distance of 81 from the leash position, so the unit turns round and fights with its leash still at (0, 0). A target at (14, 0) gives 196, and going after it would most likely lead over the edge and into another retreat. The present lines accept both and move the leash to (6, 0). I accept the first and refuse the second.

I considered allowing for weapon reach by adding the aggro range to the leash range in the target check, so that a ranged unit could answer someone just beyond the edge. That makes the rule harder to explain and reopens some of the back and forth I want to remove. A retreating unit has already gone too far once, so being strict with it is reasonable. The stricter rule applies only to the retreat; a unit in InAggro may still be given a target outside the leash area, as it can today.

Another option is to have the callers test the state before calling. That would spread one rule over two processors and leave the next caller free to forget it. I also leave BeginAggro returning nothing. A refusal can be read from the component's state afterwards, and neither known call has a use for a result.

The unit check and the target check are the same comparison on different points, so I put it in one private method, IsWithinLeashRange, and let IsOutsideLeashRange negate it. The boundary does not shift: today a unit counts as outside only when the squared distance is strictly greater, so exactly at range is still inside, and the negated less-or-equal says the same. An entity without a PositionComponent still never counts as outside. In the same spirit, flattening a target's position to X and Z, which IsInAggroRange does inline, moves into a small method that both places use, and its result there is unchanged.

Reading a position from a target is new for BeginAggro, so I test TargetIsValid first in the retreat case. An aggressor may be gone by the time the reaction is handled, and I do not want to rely on what TargetPosition yields then. A retreating unit given an invalid target simply keeps retreating. The idle and InAggro cases never read the target's position, so nothing new is asked of targets there.

What others can notice is limited to two things: LeashPosition2D stays put during a running aggro, and a refused call on a retreating unit changes no state and posts no AggroBegunEvent. Any listener that counts those events will hear fewer of them during retreats, which is intended, since no aggro has begun. Accepted calls still post the event, including a change of target in InAggro. The summaries of the class, BeginAggro, BeginLeash and EndAggro should all state how long the leash position lasts, because that lifetime is now a rule and not a side effect.

Tests should pin the state table: an idle unit records its position and posts; a unit in InAggro swaps target, keeps its position and posts; a retreating unit inside the range with a target inside turns round and keeps its position; a retreating unit outside the range, or with a target outside it, or with an invalid target, is left untouched and posts nothing. Two boundary cases belong there too, with the unit and then the target at exactly the leash range, both of which count as within it. Finally, an aggro begun after EndAggro should record a new position, which guards against the leash sticking to an old place forever.

@@ -15,6 +15,9 @@
 	/// stood (its leash position); it keeps the aggro while the target lives within its aggro
 	/// range, leashes once it went farther than its leash range from there, and after the aggro
 	/// ends cannot begin another one for its leash cooldown.
+	/// The leash position belongs to the whole aggro, from its first target until the aggro ends:
+	/// another target taken during the chase or on the way back is still fought from that same
+	/// place, so a chain of aggressors cannot draw a unit away step by step.
 	/// </summary>
 	public static partial class AggroHelper
 	{
@@ -31,8 +34,7 @@
 		{
 			// Squared distances are compared, and a target exactly at aggro range counts as in
 			// range.
-			Vector3 targetPosition = target.TargetPosition;
-			return Vector2.SqrDistance(PositionComponent.GetPosition2(targetingEntity), new Vector2(targetPosition.X, targetPosition.Z)) <= GetAggroRange(targetingEntity) * GetAggroRange(targetingEntity);
+			return Vector2.SqrDistance(PositionComponent.GetPosition2(targetingEntity), GetTargetPosition2(target)) <= GetAggroRange(targetingEntity) * GetAggroRange(targetingEntity);
 		}
 
 		
@@ -52,17 +54,35 @@
 
 
 		/// <summary>
-		/// The unit aggroes on the target from where it stands, which becomes its leash position,
-		/// then broadcasts AggroBegun.
+		/// The unit aggroes on the target, then broadcasts AggroBegun. A unit that was not in aggro
+		/// takes the place where it stands as its leash position; one that is in aggro already, or
+		/// on its way back, keeps the leash position it has.
+		/// A retreating unit takes the target only while both of them are within its leash range.
+		/// Otherwise the call changes nothing, broadcasts nothing, and the unit keeps walking back.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BeginAggro(Entity<Sim> aggroEntity, Target<Sim> aggroTarget, IEventBroadcaster eventBroadcaster)
 		{
 			AggroComponent aggroComponent = aggroEntity.GetComponent<AggroComponent>();
+
+			switch (aggroComponent.CurrentAggroState)
+			{
+				case AggroState.InAggro:
+					// Only the target changes, the chase is still measured from where it began.
+					break;
+
+				case AggroState.RetreatMove:
+					if (!CanTurnBackFromRetreat(aggroEntity, aggroComponent, aggroTarget))
+						return;
+					break;
+
+				default:
+					aggroComponent.LeashPosition2D = PositionComponent.GetPosition2(aggroEntity);
+					break;
+			}
 
 			aggroComponent.CurrentAggroState = AggroState.InAggro;
 			aggroComponent.AggroReactionTarget = aggroTarget;
-			aggroComponent.LeashPosition2D = PositionComponent.GetPosition2(aggroEntity);
 
 			eventBroadcaster.Post(AggroBegunEvent.GetEvent(aggroEntity));
 		}
@@ -71,6 +91,8 @@
 		/// <summary>
 		/// The unit gives up its target and heads back to its leash position; its weapons go back
 		/// to their idle targeting.
+		/// The leash position stays in force on the way back: BeginAggro measures from it whether
+		/// the unit may turn round for another target.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void BeginLeash(Entity<Sim> aggroEntity, IEventBroadcaster eventBroadcaster)
@@ -86,6 +108,8 @@
 
 		/// <summary>
 		/// Clears the target and starts the leash cooldown, during which the unit begins no aggro.
+		/// The leash position is no longer binding afterwards: the next aggro takes a new one from
+		/// where the unit stands then.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void EndAggro(Entity<Sim> aggroEntity)
@@ -109,8 +133,45 @@
 			if (!aggroEntity.TryGetComponent(out positionComponent))
 				return false;
 
+			return !IsWithinLeashRange(aggroComponent, positionComponent.Position2);
+		}
+
+
+		/// <summary>
+		/// Whether a place lies within the leash range of the leash position; a place exactly at
+		/// leash range counts as within.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean IsWithinLeashRange(AggroComponent aggroComponent, Vector2 position)
+		{
 			Real leashRange = aggroComponent.Attributes.LeashRange;
-			return Vector2.SqrDistance(aggroComponent.LeashPosition2D, positionComponent.Position2) > leashRange * leashRange;
+			return Vector2.SqrDistance(aggroComponent.LeashPosition2D, position) <= leashRange * leashRange;
+		}
+
+
+		/// <summary>
+		/// Whether a retreating unit may take up a new target. Outside its leash range it would
+		/// only have to leash again, and a target outside would lead it there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Boolean CanTurnBackFromRetreat(Entity<Sim> aggroEntity, AggroComponent aggroComponent, Target<Sim> aggroTarget)
+		{
+			// The position of a target is read only once the target is known to be valid.
+			if (!aggroTarget.TargetIsValid || IsOutsideLeashRange(aggroEntity, aggroComponent))
+				return false;
+
+			return IsWithinLeashRange(aggroComponent, GetTargetPosition2(aggroTarget));
+		}
+
+
+		/// <summary>
+		/// The target's position on the ground plane, where aggro and leash ranges are measured.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Vector2 GetTargetPosition2(Target<Sim> target)
+		{
+			Vector3 targetPosition = target.TargetPosition;
+			return new Vector2(targetPosition.X, targetPosition.Z);
 		}
 
 
